Buttons that are allowed to close a dialog lose that permission when they sit in a popup. The click handler only looks up the visual tree for a Window. A popup's content has its own visual root, so no window is found, the dialog is never marked as closed by a button, and the click silently does nothing. Make an enabled button count for the dialog its popup belongs to, including popups tied to the dialog only by their placement target. Buttons directly in a window must behave as before, and a button that belongs to no window should still do nothing.

The click handler asks WpfHelper.GetVisualTreeAncestor for a Window above the clicked button and goes on only when the result is not null. The comment above the call admits the gap: a button not inside a Window's visual tree sets nothing. That is reasonable for a button with no window at all, but it also covers a button that plainly belongs to a dialog and merely happens to be drawn in a popup.

The cause is how WPF builds popups. The child of a Popup is hosted under a separate root with its own native window, so a purely visual climb from a button in a drop-down panel ends at that root and never reaches the dialog. The link back is a logical one: the popup's root has the Popup as its logical parent, and the Popup normally sits somewhere in the dialog's own tree. A popup created in code may not even have that, only a PlacementTarget that says which element it was opened for.

The failure is quiet, which makes it worth fixing. Nothing throws and nothing is logged; the author sets IsEnabled to true, the handler runs, and the dialog stays unmarked. Whatever refuses unmarked closes then probably treats a legitimate choice as an illegal one, and the person at the screen sees a button that does not work.

I keep the existing visual lookup as the first step and only do more when it returns null. Every button that finds its window today therefore finds the same window afterwards, through the same call. The extra climb runs only where the present result is nothing, so the only clicks that change outcome are the ones ignored now.

Window.GetWindow is the shorter candidate and I did consider it. It reads a value that is inherited down the element tree, so for a parentless popup the answer depends on how inheritance is wired to the placement target while the popup is open. I would rather have the rule spelled out: take the visual parent, otherwise the logical parent, otherwise the placement target if the element is a Popup. That order also means that a popup placed in one window's tree but positioned against an element elsewhere counts for the window that contains it, which seems the right owner.

Take a dialog with a Grid holding a Popup, whose StackPanel holds an enabled Button. Under the present lines parentWindow is null and the null check skips the marking. Under the new lines the first lookup still gives null, then the climb goes from the Button through the StackPanel to the popup's root, across the logical link to the Popup, on to the Grid and up to the Window, which is returned and marked. For an enabled Button placed straight in the Grid, both versions get the dialog from the first lookup and the climb never starts.

The second case is a popup made in code with no parent and its PlacementTarget set to a TextBox in the dialog. Visual and logical parents of that Popup are both null, so the step falls to the TextBox and continues upward to the dialog. If PlacementTarget is null as well, the climb ends, FindParentWindow returns null and the click marks nothing, just as it does now. A button hosted without any WPF window ends the same way.

Two traps need care in the climb. VisualTreeHelper.GetParent throws for an element that is not a visual, and a logical parent can be a content element such as an InlineUIContainer, so I ask for a visual parent only when the element is a Visual. The other is a loop: nothing prevents a parentless popup from having a placement target inside its own content, and following that blindly would hang the UI thread. Remembering the visited elements in a HashSet ends the climb on the first repeat, with no window found.

Beyond the lookup, the imports grow by the collection, primitives and media namespaces, and the comment in the handler has to change because it would otherwise describe the old limit. The class and property documentation should say that popups count, since someone setting IsEnabled in markup has no other place to learn it. The names and signatures that other code may use stay as they are, and both new methods are private.

The class carries ExcludeFromCodeCoverage, so there may be no tests for it yet, but the behaviour is easy to pin down on an STA thread by raising Click on a button. I would check a button directly in a window, one in an open popup in the window's tree, and one in a parentless popup with a placement target in the window; each should leave that window marked. A button with no window should leave nothing marked and throw nothing, and a popup targeting its own content should return promptly.

@@ -2,9 +2,12 @@
 {
     #region Namespaces
 
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
+    using System.Windows.Media;
     using Ixvatro.Windows.Controls.AttachedProperties;
 
     #endregion
@@ -12,11 +15,14 @@
     /// <summary>
     /// Permit Dialog Close On Click Behavior.
     /// </summary>
+    /// <remarks>
+    /// A button inside a popup counts for the window that the popup belongs to.
+    /// </remarks>
     [ExcludeFromCodeCoverage]
     public static class PermitDialogCloseOnClickBehavior
     {
         /// <summary>
-        /// Is Enabled Property.
+        /// Is Enabled Property. Applies to buttons in a window and in the popups of that window.
         /// </summary>
         public static readonly DependencyProperty IsEnabledProperty =
             DependencyProperty.RegisterAttached("IsEnabled", typeof(bool), typeof(PermitDialogCloseOnClickBehavior), new UIPropertyMetadata(false, OnIsEnabledChanged));
@@ -69,6 +75,60 @@
         }
 
         /// <summary>
+        /// Finds the window that a button belongs to, looking past the popups around the button.
+        /// </summary>
+        /// <param name="button">Button to start from.</param>
+        /// <returns>Window of the button, or null if there is none.</returns>
+        static Window FindParentWindow(Button button)
+        {
+            var parentWindow = WpfHelper.GetVisualTreeAncestor<Window>(button);
+
+            if (parentWindow != null)
+            {
+                return parentWindow;
+            }
+
+            // A placement target can lie inside its own popup, so no element is visited twice.
+            var visited = new HashSet<DependencyObject>();
+            DependencyObject current = button;
+
+            while (current != null && visited.Add(current))
+            {
+                if (current is Window window)
+                {
+                    return window;
+                }
+
+                current = GetParentAcrossPopups(current);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the visual parent, else the logical parent, else the placement target of a popup.
+        /// </summary>
+        /// <param name="element">Element to get the parent of.</param>
+        /// <returns>Parent of the element, or null if there is none.</returns>
+        static DependencyObject GetParentAcrossPopups(DependencyObject element)
+        {
+            // VisualTreeHelper throws for content elements, which only have a logical parent.
+            var parent = element is Visual ? VisualTreeHelper.GetParent(element) : null;
+
+            if (parent == null)
+            {
+                parent = LogicalTreeHelper.GetParent(element);
+            }
+
+            if (parent == null && element is Popup popup)
+            {
+                parent = popup.PlacementTarget;
+            }
+
+            return parent;
+        }
+
+        /// <summary>
         /// On click, mark the parent window as closed by a button.
         /// </summary>
         /// <param name="sender">Sender object.</param>
@@ -77,9 +137,8 @@
         {
             if (sender is Button button)
             {
-                // Finds the nearest Window up the visual tree. A button not inside a Window's
-                // visual tree sets nothing.
-                var parentWindow = WpfHelper.GetVisualTreeAncestor<Window>(button);
+                // A button that belongs to no Window, not even through a popup, sets nothing.
+                var parentWindow = FindParentWindow(button);
 
                 if (parentWindow != null)
                 {
